The 10:30 worldwide express service has a service code, but no display name and no product text, unlike its 9:00 and 12:00 siblings. Anything showing or recognising that service has no shared wording to use. Supply both, worded like the siblings, leaving existing values unchanged.

The service codes include DHL_WORLDWIDE_EXPRESS_1030 with the value "10", but the display names in DHLServiceTypesName stop at seven entries, and the comment on that struct admits that the 10:30 code has no match. The product short names have the same hole: worldwide express goes from "EXPRESS 9:00" straight to "EXPRESS 12:00". The cause is simply that the code exists without its two companion texts, so a caller holding "10" has to leave the name empty or write its own literal.

I add one constant to each struct under the member name the code already uses, so the three line up. The wording follows the neighbours: the short text becomes "EXPRESS 10:30", and the display name takes the form of the 9:00 one with the time changed. A lookup from code to name is tempting, but these structs are plain groups of constants and the missing piece is data, not logic. I also leave the odd spelling DHL_Worldwide_Express alone, because renaming it could break callers, and the comment keeps its warning about it.

Take code "04": its display name ends in "Worldwide Express 9:00", today and afterwards. Take code "10": today no member supplies a name, and afterwards one ends in "Worldwide Express 10:30". Likewise the product text "EXPRESS 10:30" equals neither the 9:00 nor the 12:00 worldwide constant now, and equals the new one afterwards. I add no domestic 10:30 text, since the display names have only 9:00 and 12:00 domestic variants, and the summary says so to keep the gap from looking like an oversight.

The comment counting seven names against eight codes becomes false, so it has to change too. Any code that maps codes to names or compares product texts probably needs its own 10:30 branch before users see a difference; that still has to be checked, as does the carrier's exact short text, which I infer from the pattern. A test should pin both new strings and confirm that each service code has a display name, allowing for the one differently cased member.

@@ -18,7 +18,8 @@
         /// three ways, each with and without the 9:00 and 12:00 suffixes. Code that recognises a
         /// product text by comparing it with these constants has to test every variant. The values
         /// are upper case, and C# string equality is case-sensitive unless a comparer says
-        /// otherwise.
+        /// otherwise. The 10:30 suffix is listed for worldwide express only, because there is no
+        /// domestic 10:30 service code to go with it.
         /// </summary>
         public struct DHLProductShortName
         {
@@ -30,6 +31,7 @@
             public const string DHL_DOMESTIC_EXPRESS = "DOMESTIC EXPRESS";
             public const string DHL_EXPRESS_DOMESTIC = "EXPRESS DOMESTIC";
             public const string DHL_WORLDWIDE_EXPRESS_900 = "EXPRESS 9:00";
+            public const string DHL_WORLDWIDE_EXPRESS_1030 = "EXPRESS 10:30";
             public const string DHL_WORLDWIDE_EXPRESS_1200 = "EXPRESS 12:00";
             public const string DHL_DOM_EXPRESS_900 = "DOM EXPRESS 9:00";
             public const string DHL_DOMESTIC_EXPRESS_900 = "DOMESTIC EXPRESS 9:00";
@@ -57,10 +59,10 @@
         }
 
         /// <summary>
-        /// This struct holds seven display names against the eight codes in the struct above, and
-        /// the 10:30 code has no matching entry here. The name for code "01" is spelled
-        /// DHL_WORLDWIDE_EXPRESS here but DHL_Worldwide_Express above, so pairing the two structs
-        /// by member name needs care.
+        /// This struct holds one display name for each of the eight codes in the struct above, so
+        /// a code added there needs its name added here as well. Member names match between the two
+        /// with one exception: the name for code "01" is spelled DHL_WORLDWIDE_EXPRESS here but
+        /// DHL_Worldwide_Express above, so pairing the two structs by member name needs care.
         /// </summary>
         public struct DHLServiceTypesName
         {
@@ -68,6 +70,7 @@
             public const string DHL_ECONOMY_SELECT = "DHL Economy Select";
             public const string DHL_DOMESTIC_EXPRESS = "DHL Domestic Express";
             public const string DHL_WORLDWIDE_EXPRESS_900 = "DHL Worldwide Express 9:00";
+            public const string DHL_WORLDWIDE_EXPRESS_1030 = "DHL Worldwide Express 10:30";
             public const string DHL_WORLDWIDE_EXPRESS_1200 = "DHL Worldwide Express 12:00";
             public const string DHL_DOMESTIC_EXPRESS_900 = "DHL Domestic Express 9:00";
             public const string DHL_DOMESTIC_EXPRESS_1200 = "DHL Domestic Express 12:00";
